After FileLogger.Shutdown has run, logging to file is over for the life of the process: a later Config opens a log file that never receives an entry, while raised messages pile up in memory. Calling Config twice without Shutdown leaves the first file attached, so it keeps getting entries and is never closed.

Config should start file logging again after Shutdown. A repeated Config should move output to the new file, finishing and closing the previous one without losing entries. Messages raised between Shutdown and the next Config should be discarded. A single Config and Shutdown must behave as now.

The central problem is that the background loop has exactly one life. The static constructor creates the CancellationTokenSource, passes its token to ProcessLoggingAsync, and the field is readonly. Shutdown cancels that source, and a cancelled source cannot be reset. The comment on the field admits it: once Shutdown has cancelled it, the loop cannot be started again.

Config does not know about this. Its last statements build an appender and attach it to the root logger, which looks like success to the caller. Take Config("A.log"), Shutdown(), Config("A.log"). By the description at the top of the class, Config deletes an existing file of the chosen name, so the second call removes the log just written and opens an empty A.log. Nothing drains the queue any more, so the new file stays empty. With the new lines, the second Config starts another loop and the new A.log receives the entries raised after it.

The queue has a related problem. The MessageLogged subscription is a lambda, so nothing can detach it, and it keeps calling LoggingQueue.Enqueue after the loop has gone. If 1000 messages are raised after Shutdown, 1000 tuples stay in the static queue for the rest of the process. Once Config can restart the loop, those leftovers would also land in the next file, which is surprising after an explicit Shutdown. I therefore turn the lambda into the method OnMessageLogged, so that Shutdown can unsubscribe it and Config can subscribe it again.

The third weakness is calling Config twice without Shutdown. m_appender is simply overwritten, while BasicConfigurator.Configure adds the new appender to the root logger and does not take the old one off. After Config("A.log") and Config("B.log"), one error entry goes to both files, and Shutdown closes only B.log because the reference to the first appender is lost. Under the new lines the entry goes to B.log alone, and A.log is already closed by then.

For the restart I replace the readonly source with m_loopCancellation, which StartLoop renews and StopLoop sets back to null. That null also serves as the state "no loop is running", so I need no extra boolean that could disagree with it. LoggingStopped can stay one static event, provided that StartLoop resets it before the new loop begins. Without that reset, the second Shutdown would see the signal left by the first loop and close the file while entries are still queued.

I considered returning a Task from ProcessLoggingAsync and waiting on it instead of the event. That would change what happens when writing fails: an exception in an async void method surfaces as unhandled, whereas one stored in a Task would stay silent until somebody waits. Keeping the loop's signature and its event avoids that side effect.

Starting the loop does need one adjustment. The present call relies on ProcessLoggingAsync returning at its first await, which happens immediately in the static constructor because the queue is empty. When Config switches files, entries may already be waiting, and a direct call would write all of them on the caller's thread before returning. StartLoop therefore goes through Task.Run. I do not pass the token to Task.Run itself, because an early cancellation could then prevent the loop from running at all, and Shutdown would wait forever for its signal.

The order of steps in Config matters. I build the new appender first and only then stop the loop and release the old appender. If opening the new file throws, the old file is still attached and the loop still runs. It also means that the previous file is still open while the new name is being chosen, as it is today, so a repeated Config with the same name should not suddenly delete the log in use.

During a switch the subscription stays in place. StopLoop waits until the old loop has drained the queue into the old file, and anything raised after that simply waits in LoggingQueue until StartLoop runs against the new appender. Unsubscribing here would lose messages from other threads. Only Shutdown unsubscribes, and it does so before stopping the loop, so that entries queued up to then still reach the file.

Closing an appender is not enough for reuse, because it would remain on the root logger and be offered every later entry. log4net probably rejects each of those with an internal error message. ReleaseAppender therefore detaches it through the Hierarchy's Root before calling Close, and then clears m_appender. The repository comes from LogManager.GetRepository(), which resolves by calling assembly. BasicConfigurator.Configure probably resolves it the same way, so both should reach the same root logger.

The first Config of a process deserves care, since it is what every caller does now. The known callers set ThresholdLevel, call Config once with a file name and later call Shutdown. In that sequence m_appender is null and m_loopCancellation is not, so Config neither stops nor restarts anything: it attaches the appender to the loop that is already running. Shutdown then drains, detaches and closes.

Some smaller cases follow from the same state. Shutdown before any Config still stops the loop and closes nothing, and a later Config now works. A second Shutdown finds m_loopCancellation null and returns. Config and Shutdown can come from different threads, so the switch and the teardown share a lock. The loop never takes that lock, so waiting for LoggingStopped while holding it cannot block the loop.

One narrow race remains. A thread that is already raising MessageLogged when Shutdown unsubscribes may still enqueue its entry after the loop has exited. That entry would be written by the next loop, into the next file. I accept this, because closing the gap would need a lock around every logged message for the sake of a few late entries.

A test should run two full cycles with different file names and check that each file holds only the entries raised in its own cycle, including that a message raised between the two appears in neither. A second test should call Config twice without Shutdown, log before and after the second call, and check that nothing is missing or duplicated and that the first file can be opened exclusively. A third should call Shutdown twice and then confirm that Config still brings logging back.

@@ -4,8 +4,10 @@
  * it. An async loop then drains the queue, filters each entry by ThresholdLevel and hands its text
  * to a cached log4net logger per source type. Config must be called to pick a numbered file name
  * in the common program-data Log folder, delete any existing file of that name and attach a
- * size-rolling appender, and Shutdown stops the loop and closes that appender. The queue, the
- * logger cache and the appender are static and shared by the whole process.
+ * size-rolling appender, and Shutdown stops the loop and closes that appender. Config may be
+ * called again, either after Shutdown to resume logging or while logging is active to move on to
+ * another file. The queue, the logger cache and the appender are static and shared by the whole
+ * process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,7 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using DRATELIO.SybeNo.Class;
 
 namespace DRATELIO.LoggingLib
@@ -42,19 +45,26 @@
             "%date{yyyy-MM-dd HH:mm:ss} %8timestamp [%16.16property{ThreadId}] %-5level %logger - %message%newline";
 
         /// <summary>
-        /// Set only by Config and closed by Shutdown; a Shutdown before Config finds it null and
-        /// closes nothing.
+        /// The appender of the current log file. Null before the first Config and after Shutdown; a
+        /// Shutdown that finds it null closes nothing.
         /// </summary>
         private static IAppender m_appender;
 
         /// <summary>
-        /// Created once in the static constructor and never renewed, so once Shutdown has cancelled
-        /// it the background loop cannot be started again.
-        /// </summary>
-        private static readonly CancellationTokenSource CancellationTokenSource;
-
-        /// <summary>
-        /// Set by the background loop when it exits, so Shutdown can wait for queued entries.
+        /// Cancels the running background loop. Each loop gets a new one, and it is null while no
+        /// loop is running, that is between Shutdown and the next Config.
+        /// </summary>
+        private static CancellationTokenSource m_loopCancellation;
+
+        /// <summary>
+        /// Held while Config switches to a new file and while Shutdown stops logging, so the two
+        /// never overlap. The background loop does not take it.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
+
+        /// <summary>
+        /// Set by the background loop when it exits, so StopLoop can wait for queued entries. Reset
+        /// whenever a new loop is started.
         /// </summary>
         private static readonly ManualResetEventSlim LoggingStopped = new ManualResetEventSlim(false);
 
@@ -87,8 +97,6 @@
         /// </summary>
         static FileLogger()
         {
-            CancellationTokenSource = new CancellationTokenSource();
-
             Loggers = new Dictionary<Type, ILog>();
             LoggingQueue = new ConcurrentQueue<Tuple<LogEventArgs, string>>();
             PatternLayout = new DynamicPatternLayout(LogFormatPattern);
@@ -96,14 +104,13 @@
             // Normal by default, so until a caller raises it only Error and Fatal entries reach
             // the file (see GetLevel).
             ThresholdLevel = ThresholdLevelEnum.Normal;
-            // The call returns at its first await, and the loop then keeps running in the
-            // background for the life of the process.
-            ProcessLoggingAsync(CancellationTokenSource.Token);
-
-            // The thread label is taken here, on the logging caller's thread, because the loop
-            // that writes the entry runs elsewhere. Only messages raised after FileLogger is first
-            // touched are captured, since the subscription happens in the static constructor.
-            MessageLogger.Instance.MessageLogged += (s, e) => { LoggingQueue.Enqueue(new Tuple<LogEventArgs, string>(e, GetCurrentThreadId())); };
+            // The loop runs in the background until Shutdown, or until Config replaces it while
+            // switching files.
+            StartLoop();
+
+            // Only messages raised after FileLogger is first touched are captured, since the first
+            // subscription happens here in the static constructor.
+            MessageLogger.Instance.MessageLogged += OnMessageLogged;
         }
 
         #endregion Constructors
@@ -122,7 +129,9 @@
         #region Methods
 
         /// <summary>
-        /// Configures the file appender.
+        /// Configures the file appender. After Shutdown this starts logging again. While an earlier
+        /// file is still in use, the entries queued so far are written to it, it is closed, and all
+        /// later entries go to the new file only.
         /// </summary>
         /// <param name="logFileName">Specifies the log file name.</param>
         /// <param name="maxLogFiles">Specifies the maximum number log files to be written.</param>
@@ -202,10 +211,41 @@
 
             // Level.All lets every entry through the appender, because filtering by ThresholdLevel
             // already happens in GetLevel before writing.
-            m_appender = GetFileAppender(fileName, Level.All, true);
-            // Attaches the appender to the root logger, so the per-type loggers created in
-            // WriteLogFile write through it.
-            BasicConfigurator.Configure(m_appender);
+            // The new file is opened before the previous one is given up, so a failure here leaves
+            // the current logging untouched.
+            var appender = GetFileAppender(fileName, Level.All, true);
+
+            lock (LifecycleLock)
+            {
+                var isStopped = m_loopCancellation == null;
+
+                if (m_appender != null)
+                {
+                    // The loop writes everything queued so far to the previous file before it
+                    // exits. The subscription stays, so entries raised from now on wait in the
+                    // queue for the new file.
+                    StopLoop();
+                    ReleaseAppender();
+                }
+
+                m_appender = appender;
+                // Attaches the appender to the root logger, so the per-type loggers created in
+                // WriteLogFile write through it.
+                BasicConfigurator.Configure(m_appender);
+
+                if (isStopped)
+                {
+                    // Shutdown has removed the subscription.
+                    MessageLogger.Instance.MessageLogged += OnMessageLogged;
+                }
+
+                // On the first Config the loop from the static constructor is still running and is
+                // simply kept.
+                if (m_loopCancellation == null)
+                {
+                    StartLoop();
+                }
+            }
         }
 
         /// <summary>
@@ -462,13 +502,81 @@
         /// <summary>
         /// Flushes and closes the destination file. 
         /// </summary>
+        /// <remarks>
+        /// Messages raised after Shutdown are discarded until Config is called again.
+        /// </remarks>
         public static void Shutdown()
         {
-            // Cancelling ends the loop at its next idle wait, once the queue is empty; after the
-            // loop has exited, closing the appender flushes and releases the file.
-            CancellationTokenSource.Cancel();
+            lock (LifecycleLock)
+            {
+                if (m_loopCancellation == null)
+                {
+                    // Already shut down.
+                    return;
+                }
+
+                // Unsubscribing first keeps the queue from growing while no loop drains it.
+                MessageLogger.Instance.MessageLogged -= OnMessageLogged;
+
+                // After the loop has exited, closing the appender flushes and releases the file.
+                StopLoop();
+                ReleaseAppender();
+            }
+        }
+
+        /// <summary>
+        /// Queues a raised message for the background loop.
+        /// </summary>
+        /// <param name="sender">Specifies the event source.</param>
+        /// <param name="e">Specifies the log entry.</param>
+        private static void OnMessageLogged(object sender, LogEventArgs e)
+        {
+            // The thread label is taken here, on the logging caller's thread, because the loop
+            // that writes the entry runs elsewhere.
+            LoggingQueue.Enqueue(new Tuple<LogEventArgs, string>(e, GetCurrentThreadId()));
+        }
+
+        /// <summary>
+        /// Detaches the current appender, if any, from the root logger and closes its file.
+        /// </summary>
+        private static void ReleaseAppender()
+        {
+            if (m_appender == null)
+            {
+                return;
+            }
+
+            // A closed appender left on the root logger would still be offered every later entry.
+            var hierarchy = LogManager.GetRepository() as Hierarchy;
+            hierarchy?.Root.RemoveAppender(m_appender);
+            m_appender.Close();
+            m_appender = null;
+        }
+
+        /// <summary>
+        /// Starts a new background loop with its own cancellation.
+        /// </summary>
+        private static void StartLoop()
+        {
+            LoggingStopped.Reset();
+            m_loopCancellation = new CancellationTokenSource();
+
+            // Task.Run keeps entries that are already queued from being written on the caller's
+            // thread. It does not get the token, because the loop must always run to signal its end.
+            var token = m_loopCancellation.Token;
+            Task.Run(() => ProcessLoggingAsync(token));
+        }
+
+        /// <summary>
+        /// Stops the running background loop and waits until it has written all queued entries.
+        /// </summary>
+        private static void StopLoop()
+        {
+            // Cancelling ends the loop at its next idle wait, once the queue is empty.
+            m_loopCancellation.Cancel();
             LoggingStopped.Wait();
-            m_appender?.Close();
+            m_loopCancellation.Dispose();
+            m_loopCancellation = null;
         }
 
         /// <summary>
